AppleCloudSaveManager spells out its play-time rules several times over. The in-game time and the cloud save time each carry their own copy of the same text formatting, including the zero placeholder. Reading play time back from a cloud save's name is repeated in both passes of RemoveSaveDuplicates and again when save data has loaded. If one copy drifts, the two times could display differently, or pruning could disagree with the time that gets restored. Each rule should exist once in this class. Displayed texts, which saves are kept or deleted, logs and public members must all stay the same.

Two small rules about play time are written out more than once here. The first turns a number of seconds into display text. GetFormattedCurrentGameTime and GetFormattedCloudSaveGameTime have bodies that differ only in the value passed to TimeSpan.FromSeconds; the zero check, the "---:--:--" placeholder and the string.Format call with its three arguments are identical. The second rule reads a play time out of a save's name with int.TryParse, and it appears in both loops of RemoveSaveDuplicates and in the handler that stores CachedGameplayTime.

The second repetition worries me more. The pruning loops compare parsed names to decide which group survives, and the load handler parses the surviving name to restore the time. Those three places have to agree on what a name means. Today they do, but only because the same lines are repeated in each. If someone taught one of them to accept a differently shaped name, the pruning could keep one save while the handler restored a time of 0 from it, and nothing in the code would point at the other copies.

I want one private method per rule. FormatGameplayTime takes seconds and returns the text, and GetGameplayTimeFromName takes a save name and returns whole seconds. Both sit right after the two public formatting methods, so everything about presenting and reading play time is together. The public methods keep their names and signatures and become one-line calls. The name reader touches no instance state, so it is static; the formatter needs SaveTimeFormat, so it stays an instance method.

An obvious alternative is to have one public formatting method call the other, or to give one of them an optional argument. I don't like either: the two methods answer different questions, and an argument on a method named for the current time would read oddly. I also considered parsing each name once and carrying the results from the first loop of RemoveSaveDuplicates into the second. That needs an extra collection to save a trivial parse, and it does nothing for the load handler, so a shared reader is the simpler answer.

The parameter type of the formatter deserves a little care. CachedGameplayTime is a float, while the current time is described as whole seconds and CurrentGameplayTime is an int. TimeSpan.FromSeconds takes a double, so today each value is widened to double at the call. If I declared the parameter as float, a large int could be rounded on the way in. Taking a double keeps exactly the conversion that happens now for both callers, just one step earlier.

For display, 90061 seconds is a useful value. The present code builds a TimeSpan of 25 hours, 1 minute and 1 second, casts TotalHours to 25 and, as the existing comment says, yields 025:01:01. The new path builds the same TimeSpan and passes the same three numbers to the same format, so the text is the same. With 0 seconds, both public methods return "---:--:--" before and after, because the zero check moves across whole. The remark about hours not being capped at 24 belongs with the shared formatter now, so I move it there.

For names, take "3600" arriving in the first loop while the running maximum is 120. The present lines parse 3600, see that it is larger and assign it; the new line takes Mathf.Max of 120 and 3600 and gets 3600. With "abc", int.TryParse fails and leaves 0, so the maximum stays at 120 either way. In the load handler, "3725" sets CachedGameplayTime to 3725 and "abc" sets it to 0, both now and afterwards.

Negative names are the edge case I would most easily get wrong by tidying too far. A name such as "-5" parses to -5, not 0. It never raises a positive maximum, and the keep condition requires a value above 0, so it is not kept; yet it is not the same as a name that failed to parse. The reader therefore returns whatever int.TryParse produced, with no clamping. A number too large for an int still comes back as 0, as it does today.

Callers should notice nothing. The main menu calls RemoveSaveDuplicates(true) and then Save, and the game save manager also calls Save; none of those signatures or their meaning change. In the second loop I replace only how potentialSaveGame gets its value, so the assignment of gameSaveName and the comparison against mostRecentSaveGameTime, including the removeAll part, stay as they are. I also leave the format of the names alone, since saves already in the cloud depend on it.

A test should pin the public behaviour rather than the private methods. For formatting, that means 0 giving the placeholder and 90061 giving 025:01:01 through both public methods, so that the pair is held together. For names, I would feed saves called "120", "3600", "abc" and "-5" through pruning and check that only "3600" survives, then finish a load of that save and check that CachedGameplayTime is 3600. Faking the cloud service for that probably takes some setup, which still has to be checked.

@@ -112,12 +112,29 @@
     #region Methods
 
     /// <summary>
-    /// Rounds TotalGameplayTime to whole seconds. Hours come from TotalHours, so they are not
+    /// Formats the current play time, rounded to whole seconds.
+    /// </summary>
+    public string GetFormattedCurrentGameTime()
+    {
+        return FormatGameplayTime(CurrentGameplayTime);
+    }
+
+    /// <summary>
+    /// Formats the time restored from the last loaded cloud save's name. Before any load, or when
+    /// that name did not parse as an integer, the value is 0 and the placeholder is shown.
+    /// </summary>
+    public string GetFormattedCloudSaveGameTime()
+    {
+        return FormatGameplayTime(CachedGameplayTime);
+    }
+
+    /// <summary>
+    /// Shared by the current and the cloud save time. Hours come from TotalHours, so they are not
     /// capped at 24: 90061 seconds gives 025:01:01. Exactly zero returns the placeholder instead.
     /// </summary>
-    public string GetFormattedCurrentGameTime()
-    {
-        TimeSpan s = TimeSpan.FromSeconds(CurrentGameplayTime);
+    private string FormatGameplayTime(double seconds)
+    {
+        TimeSpan s = TimeSpan.FromSeconds(seconds);
         if (s.TotalSeconds == 0)
             return "---:--:--";
         return string.Format(SaveTimeFormat,
@@ -127,18 +144,14 @@
     }
 
     /// <summary>
-    /// Formats the time restored from the last loaded cloud save's name. Before any load, or when
-    /// that name did not parse as an integer, the value is 0 and the placeholder is shown.
-    /// </summary>
-    public string GetFormattedCloudSaveGameTime()
-    {
-        TimeSpan s = TimeSpan.FromSeconds(CachedGameplayTime);
-        if (s.TotalSeconds == 0)
-            return "---:--:--";
-        return string.Format(SaveTimeFormat,
-                             (int)s.TotalHours,
-                             s.Minutes,
-                             s.Seconds);
+    /// Reads the play time in whole seconds from a cloud save's name, such as "3725". A name that
+    /// does not parse as an integer gives 0. Pruning and loading both rely on this reading.
+    /// </summary>
+    private static int GetGameplayTimeFromName(string saveName)
+    {
+        int gameplayTime = 0;
+        int.TryParse(saveName, out gameplayTime);
+        return gameplayTime;
     }
 
     // Check if the service is connected to the cloud or not.
@@ -351,10 +364,7 @@
         {
             foreach (var game in kvp.Value)
             {
-                int potentialSaveGame = 0;
-                int.TryParse(game.Name, out potentialSaveGame);
-                if (potentialSaveGame > maxSaveGame)
-                    maxSaveGame = potentialSaveGame;
+                maxSaveGame = Mathf.Max(maxSaveGame, GetGameplayTimeFromName(game.Name));
             }
         }
 
@@ -370,8 +380,7 @@
             string gameSaveName = string.Empty;
             foreach (var game in kvp.Value)
             {
-                int potentialSaveGame = 0;
-                int.TryParse(game.Name, out potentialSaveGame);
+                int potentialSaveGame = GetGameplayTimeFromName(game.Name);
                 gameSaveName = game.Name;
                 if (game.Name == mostRecentSaveGameTime && potentialSaveGame > 0 && !removeAll)
                     removeGameSave = false;
@@ -486,11 +495,8 @@
         if (res.IsSucceeded)
         {
             // Store Game Time
-            int gameTime = 0;
-            // The save's name holds its play time in seconds, so parsing it restores
-            // CachedGameplayTime. A non-numeric name leaves 0.
-            int.TryParse(res.SavedGame.Name, out gameTime);
-            CachedGameplayTime = gameTime;
+            // The save's name holds its play time in seconds. A non-numeric name leaves 0.
+            CachedGameplayTime = GetGameplayTimeFromName(res.SavedGame.Name);
 
             // Data loaded
             ISN_Logger.Log("Data loaded. data Length: " + res.SavedGame.Data.Length, LogType.Log);
